The turn-order comparison for character boxes is written out twice. `operator <` and `operator >` each carry a full copy of the same ordering rules: remaining passes, then initiative, then characters before other actors, then Reaction, Intuition and Agility. The second copy only has its results flipped. Any change to the initiative rules has to be made twice and mirrored by hand, and a slip would leave the two operators disagreeing when the turn list is sorted. I want the ordering defined in one place, with the other operator following from it, and the remaining logic read more directly. Sorting results must not change.

Both comparison operators on the box run the same cascade. First they fetch the remaining passes of each side, adjusted by `getPasses`. If the smaller of the two is zero or less and the counts differ, the one with fewer passes is "smaller". Next comes current initiative. After that, an actor that is a `CharManager` outranks one that is not. Between two characters the tie is broken by REA, then INT, then AGI through `getAttributeValue(..., false)`. If everything matches, the result is false.

`operator >` is a line-by-line copy of `operator <`, with the boolean results swapped in each branch and the attribute comparisons written with the inequality turned around. That is roughly fifty lines of logic kept twice. Nothing in the language ties the two together, so a later change to the tie-break order, such as adding another attribute or treating dead characters differently, has to be applied twice and mirrored exactly.

Within `operator <` itself there is also some awkwardness. The passes check computes `minimum` with a ternary and then nests two `if`s. The initiative check uses an `if`/`else if` pair that returns literal booleans. The character flags are initialised to false and then set in separate `if`s. Three more `if`s then test three of the four combinations of the two flags, including `lhsIsChar == true && rhsIsChar == true`, which is the only case left once the mixed cases have returned.

I could pull everything into a static three-way comparison returning an int and have both operators test its sign. That is the cleanest shape in the abstract, but it rewrites both operators completely and adds a new member, while nothing else in the class needs a three-way result. The smaller route is to keep `operator <` as the single definition, tighten it, and define `operator >` as `rhs < lhs`. C# requires the two operators as a pair, so `>` has to exist, but it can be one line.

For that to be safe, the current `>` must be exactly the argument-swapped `<`. I check it branch by branch. In the passes step, `>` returns true when `passesLeft > passesRight`, which is what `<` with swapped arguments returns when its own left value is smaller. Initiative mirrors the same way. For the mixed character case, `>` returns false when only the right side is a character and true when only the left side is, which is `<` swapped. For the attributes, `>` returns true on a greater REA, false on a smaller one, the same for INT, and true on a greater AGI. That matches `<` with swapped arguments, where AGI only ever returns true on strictly less. In every case where nothing decides, both return false, and the swapped `<` does too. So `rhs < lhs` reproduces the present `>` exactly.

Now the simplifications inside `<`. The passes block becomes one condition, `Math.Min(passesLeft, passesRight) <= 0 && passesLeft != passesRight`, returning `passesLeft < passesRight`. When the minimum is at most zero and the counts differ, the old nested `if`s return true for fewer passes and false for more, which is what the comparison yields. When the counts are equal, the old code fell through, and the new condition is false, so it falls through too. `Math` is already used in the file, so no import is needed.

The initiative pair becomes `if (lhsIni != rhsIni) return lhsIni < rhsIni;`, which returns the same booleans in the same two cases. The character flags are assigned directly from the `GetType() == typeof(CharManager)` test. I keep that exact test rather than switching to `isCharManager()`, because I have not confirmed that method treats subclasses identically. The mixed case becomes `if (lhsIsChar != rhsIsChar) return rhsIsChar;`. When only the right side is a character this returns true, and when only the left side is, it returns false, matching the two old early returns.

After that check the flags are equal, so the old `lhsIsChar == true && rhsIsChar == true` guard reduces to `if (lhsIsChar)`. The body with REA, INT and AGI stays untouched, and the trailing `return false;` still covers the case of two non-characters. I leave the attribute chain alone on purpose. It reads clearly enough, and turning it into a loop over an array would add machinery without removing real duplication once the second operator is gone.

Two examples. Take a left box with 0 remaining passes and a right box with 2. Under the present code, `<` sees minimum 0, finds 0 < 2 and returns true, and `>` returns false. Under the new code, `<` meets the combined condition and returns `0 < 2`, which is true. `>` evaluates `rhs < lhs`, where the minimum is still 0, the counts differ, and `2 < 0` is false. Now take two boxes with 2 passes each and initiative 12 each, where the left is a `CharManager` and the right is not. Today `<` returns false through the "left is char, right is not" branch, and `>` returns true. In the new code, `<` sees differing flags and returns `rhsIsChar`, which is false. `>` calls `<` with the sides swapped; its flags differ and it returns its own right-hand flag, the original left box, which is true.

One difference in evaluation order remains. `>` now calls `getPasses`, `getIni` and `getAttributeValue` on the right-hand box first. These are read-only queries on the actor, so the order should not matter, though it is worth confirming that `getAttributeValue` with `false` has no caching side effect worth worrying about. Both operators stay public with the same signatures, so code that sorts boxes, presumably the main form's turn list, keeps compiling and gets the same ordering. No other member of the box is touched, and the comparison methods remain static.

A test should pin the pairwise relation down. For a handful of box pairs covering each stage of the cascade, `a > b` should equal `b < a`, and `a < b` should match the values the current code gives. The stages are fewer remaining passes at zero, differing initiative, character versus non-character, and each of REA, INT and AGI deciding. Identical boxes should give false in both directions. The passes rule deserves a case where both sides have positive but different pass counts, so that initiative still decides and the `Math.Min` condition is shown not to fire.

@@ -142,33 +142,21 @@
         {
             int passesLeft = lhs.getPasses();
             int passesRight = rhs.getPasses();
-            int minimum = passesLeft < passesRight ? passesLeft : passesRight;
-            if (minimum <= 0)
-            {
-                if (passesLeft < passesRight) return true;
-                else if (passesLeft > passesRight) return false;
-            }
+            if (Math.Min(passesLeft, passesRight) <= 0 && passesLeft != passesRight)
+                return passesLeft < passesRight;
 
             int lhsIni = lhs.getIni();
             int rhsIni = rhs.getIni();
 
-            if (lhsIni < rhsIni) return true;
-            else if (lhsIni > rhsIni) return false;
-
-            bool lhsIsChar = false;
-            bool rhsIsChar = false;
-
-            if (lhs.m_act.GetType() == typeof(CharManager))
-                lhsIsChar = true;
-
-            if (rhs.m_act.GetType() == typeof(CharManager))
-                rhsIsChar = true;
-
-            if (lhsIsChar == false && rhsIsChar == true) { return true; }
-
-            if (lhsIsChar == true && rhsIsChar == false) { return false; }
-
-            if (lhsIsChar == true && rhsIsChar == true)
+            if (lhsIni != rhsIni) return lhsIni < rhsIni;
+
+            bool lhsIsChar = lhs.m_act.GetType() == typeof(CharManager);
+            bool rhsIsChar = rhs.m_act.GetType() == typeof(CharManager);
+
+            // Other actors rank below characters when initiative is tied.
+            if (lhsIsChar != rhsIsChar) return rhsIsChar;
+
+            if (lhsIsChar)
             {
                 Character lhsChar = ((CharManager)lhs.m_act).C;
                 Character rhsChar = ((CharManager)rhs.m_act).C;
@@ -188,54 +176,10 @@
             return false;
         }
 
+        // Mirror of operator <: lhs ranks above rhs exactly when rhs ranks below lhs.
         public static bool operator >(CharacterBox lhs, CharacterBox rhs)
         {
-            int passesLeft = lhs.getPasses();
-            int passesRight = rhs.getPasses();
-            int minimum = passesLeft < passesRight ? passesLeft : passesRight;
-            if (minimum <= 0)
-            {
-                if (passesLeft < passesRight) return false;
-                else if (passesLeft > passesRight) return true;
-            }
-
-            int lhsIni = lhs.getIni();
-            int rhsIni = rhs.getIni();
-
-            if (lhsIni < rhsIni) return false;
-            else if (lhsIni > rhsIni) return true;
-
-            bool lhsIsChar = false;
-            bool rhsIsChar = false;
-
-            if (lhs.m_act.GetType() == typeof(CharManager))
-                lhsIsChar = true;
-
-            if (rhs.m_act.GetType() == typeof(CharManager))
-                rhsIsChar = true;
-
-            if (lhsIsChar == false && rhsIsChar == true) { return false; }
-
-            if (lhsIsChar == true && rhsIsChar == false) { return true; }
-
-            if (lhsIsChar == true && rhsIsChar == true)
-            {
-                Character lhsChar = ((CharManager)lhs.m_act).C;
-                Character rhsChar = ((CharManager)rhs.m_act).C;
-
-                int lhsReaction = lhsChar.getAttributeValue(Actors.Attribute.Type.REA, false), rhsReaction = rhsChar.getAttributeValue(Actors.Attribute.Type.REA, false);
-                if (lhsReaction > rhsReaction) return true;
-                else if (lhsReaction < rhsReaction) return false;
-
-                int lhsIntuition = lhsChar.getAttributeValue(Actors.Attribute.Type.INT, false), rhsIntuition = rhsChar.getAttributeValue(Actors.Attribute.Type.INT, false);
-                if (lhsIntuition > rhsIntuition) return true;
-                else if (lhsIntuition < rhsIntuition) return false;
-
-                int lhsQuickness = lhsChar.getAttributeValue(Actors.Attribute.Type.AGI, false), rhsQuickness = rhsChar.getAttributeValue(Actors.Attribute.Type.AGI, false);
-                if (lhsQuickness > rhsQuickness) return true;
-            }
-
-            return false;
+            return rhs < lhs;
         }
 
         private delegate void updateViewCallback(ActorManager sender);
